Set on the 2D external curve always tells the native side the same thing about the definition it is handed, so managed callers cannot attach a definition that stays with its present owner. We want a way to do that safely. The curve should use the definition without taking its own, and the managed object behind that memory should not be collected while this wrapper relies on it. Callers should be able to see which object is being held. It should be let go once another definition is set or the curve owns its definition. Existing Set and SetToOwnCurve calls must keep working as today.

Set takes a definition pointer and a kind, turns the pointer into an untyped native pointer, casts the kind by value and calls acdbExternalCurve2dSet with a literal true at the end. That literal is the only thing standing between a managed caller and the other half of the native call. The class already has IsOwnerOfCurve and SetToOwnCurve, and both make little sense if a curve set from managed code can only ever end up one way.

From those two names I infer that true asks the native curve for a definition of its own and false leaves the definition where it is. The inference is strong but it is still an inference, so the meaning of that last argument has to be checked against the native declaration before this ships. If it means something else, the new entry point is wrong, while Set is unaffected because it goes on sending true.

Simply exposing the flag as a third parameter on Set is the obvious small step, and I do not want to stop there. In managed code the pointer usually comes out of some other wrapper, and nothing tells the garbage collector that the curve now depends on that wrapper. A caller could pass false, drop the last reference to the source, and have its finalizer free the memory while the curve still points at it. A bare flag would offer exactly that trap.

So the borrowing call takes the source object as well, and the curve wrapper keeps a reference to it in a field. I call it SetBorrowed rather than adding an overload of Set, because the lifetime rules differ and the call site should show it. The source may be null, meaning that the caller keeps the memory valid by other means, for instance when the pointer comes from native code with no managed owner.

Both calls need the same pointer conversion, enum cast and reachability handling, so I put these in one private method, SetDefinition, which takes the flag and the source to hold. Set becomes a call with true and null. SetBorrowed becomes a call with false and the caller's object. The field is then written in one place for both, and a plain Set cannot forget to drop a source left over from an earlier borrow.

Take a pointer of 0x5000 and some kind k. Today Set(0x5000, k) reaches the native function with 0x5000, k cast by value, and true. Afterwards it reaches it with the same three values, and the held source is null. SetBorrowed(0x5000, k, owner) sends 0x5000, k and false, and DefinitionSource then returns owner. No call available today can produce that second combination.

The order inside SetDefinition matters. The field is overwritten only after the native call returns, so if the curve was borrowing from owner A and is now given a definition from owner B, A is still reachable while the native side may be letting go of the old definition. B is reachable as well, because the parameter is read after the call to fill the field. GC.KeepAlive(this) stays at the end as it is now. If the native call throws, the old source stays held, which is the cautious outcome.

SetToOwnCurve needs care too. Today it makes its native call and keeps the wrapper reachable. After a borrow, a successful call means the source is no longer needed, but I do not want to assume success. So when a source is held, it asks IsOwnerOfCurve and clears the field only on true. With nothing held, the condition stops at the null test and no extra native call happens, which leaves the path that existing callers take as it is. With owner held and an answer of false, DefinitionSource still returns owner.

A strong reference has limits, and the comments should state them. It keeps the finalizer of the source from running while the wrapper is reachable, but it does not stop anyone disposing the source explicitly. If wrapper and source become unreachable together, their finalizers run in no promised order. That is probably harmless, since a curve that does not own its definition should not touch it while being destroyed, but this too deserves a look on the native side.

The other limit is that the hold belongs to the wrapper and not to the native curve. Create builds a fresh wrapper around whatever pointer it gets, and the graphics wrapper code uses it that way, passing a curve pointer and an autoDelete flag. Such a wrapper starts with no source even if the native curve was set to borrow through a different wrapper. A static table keyed by native address would cover that, but it would need to know when native curves die, and the managed side has no reliable signal for that when autoDelete is false.

For the same reason DefinitionSource is documented as what this wrapper holds and not as an answer about ownership. Null can mean an owned definition, no definition at all, a borrow made with null, or a borrow made elsewhere. IsOwnerOfCurve remains the question to ask about ownership, and its comment now says so. I considered a derived yes-or-no property for borrowing, but it would only combine questions callers can already ask, and it would blur this distinction.

The header comment also has to move with the code. It says that each member makes one native call, which stops being true once DefinitionSource makes none and SetToOwnCurve can make two. The comment on Set keeps its warning that the pointer is not checked against the kind, and the same warning applies to SetBorrowed, because neither call can tell from an untyped pointer what it refers to.

Tests should pin the transitions. After SetBorrowed, DefinitionSource is the same object and IsOwnerOfCurve is false. After a following Set it is null, and a second SetBorrowed swaps it for the new object. After SetToOwnCurve, it is null exactly when IsOwnerOfCurve is true. A lifetime test can drop every other reference to the source, force a collection and confirm through a weak reference that the source survives while the curve is reachable. One more should confirm that Set on a curve that never borrowed leaves DefinitionSource null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native 2D external curve, a Curve2d whose geometry comes from a definition pointer plus
  * a kind tag. Callers can ask whether the curve is defined, whether it is a NURBS curve, which
- * kind it is and whether it owns its definition. Set attaches a new definition, and SetToOwnCurve
- * is also available. Each member converts the stored pointer to the typed native pointer, makes
- * one native call and keeps the wrapper reachable until that call returns.
+ * kind it is and whether it owns its definition. Set attaches a new definition, SetBorrowed
+ * attaches one that stays with its present owner, and SetToOwnCurve asks the native curve to own
+ * the definition it has. Members that reach the native curve convert the stored pointer to the
+ * typed native pointer and keep the wrapper reachable until the native call returns. For a
+ * borrowed definition the wrapper also holds the managed object that the definition came from.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,9 @@
   [Wrapper("AcGeExternalCurve2d")]
   public sealed class ExternalCurve2d : Curve2d
   {
+    // The managed object behind a borrowed definition, or null when nothing is held. The reference
+    // is never used to reach the definition; it only keeps the object from being finalized.
+    private object definitionSource;
 
 
     internal unsafe AcGeExternalCurve2d* GetImpObj()
@@ -27,6 +32,10 @@
     {
     }
 
+    /// <summary>
+    /// The new wrapper holds no definition source, even when the native curve was set to borrow its
+    /// definition through another wrapper.
+    /// </summary>
     public static ExternalCurve2d Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
     {
       return new ExternalCurve2d(unmanagedPointer, autoDelete);
@@ -72,6 +81,18 @@
       }
     }
 
+    /// <summary>
+    /// The object this wrapper holds for a definition attached with SetBorrowed, or null when it
+    /// holds none. Null does not prove that the curve owns its definition; ask IsOwnerOfCurve.
+    /// </summary>
+    public object DefinitionSource
+    {
+      get
+      {
+        return this.definitionSource;
+      }
+    }
+
     public unsafe ExternalEntityKind ExternalCurveKind
     {
       get
@@ -84,6 +105,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the native curve owns its definition. This is the answer to rely on for ownership;
+    /// DefinitionSource only tells what this wrapper keeps reachable.
+    /// </summary>
     public unsafe bool IsOwnerOfCurve
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -104,21 +129,48 @@
     }
 
     /// <summary>
-    /// The managed side does not check that curveDef matches curveKind. The pointer goes to the
-    /// native side untyped, the kind is cast to the native enum by value, and a fixed true is
-    /// passed as the last native argument.
+    /// The managed side does not check that curveDef matches curveKind. A fixed true is passed as
+    /// the last native argument, so the native curve takes a definition of its own. A source held
+    /// for an earlier borrowed definition is let go.
     /// </summary>
     public unsafe void Set(IntPtr curveDef, ExternalEntityKind curveKind)
     {
-      AcGeExternalCurve2d* impObj = this.GetImpObj();
-      void* curveDefPointer = curveDef.ToPointer();
-      AcGe.acdbExternalCurve2dSet(impObj, curveDefPointer, (AcGe.ExternalEntityKind)curveKind, true);
-      GC.KeepAlive(this);
+      this.SetDefinition(curveDef, curveKind, true, null);
+    }
+
+    /// <summary>
+    /// Attaches curveDef but leaves it with its present owner, so it must stay valid while the curve
+    /// uses it. As with Set, nothing checks that curveDef matches curveKind. This wrapper holds
+    /// definitionSource, the managed object that would free curveDef when finalized, until another
+    /// definition is set or the curve owns its definition. Pass null when curveDef is kept valid by
+    /// other means. The hold does not prevent an explicit Dispose of definitionSource, and it ends
+    /// with this wrapper even if the native curve lives on.
+    /// </summary>
+    public void SetBorrowed(IntPtr curveDef, ExternalEntityKind curveKind, object definitionSource)
+    {
+      this.SetDefinition(curveDef, curveKind, false, definitionSource);
     }
 
     public unsafe void SetToOwnCurve()
     {
       AcGe.acdbExternalCurve2dSetToOwnCurveDef(this.GetImpObj());
+      // A held source is let go only once the native curve confirms that it owns its definition.
+      if (this.definitionSource != null && this.IsOwnerOfCurve)
+      {
+        this.definitionSource = null;
+      }
+      GC.KeepAlive(this);
+    }
+
+    // The pointer goes to the native side untyped and the kind is cast to the native enum by value.
+    private unsafe void SetDefinition(IntPtr curveDef, ExternalEntityKind curveKind, [MarshalAs(UnmanagedType.U1)] bool ownDefinition, object newSource)
+    {
+      AcGeExternalCurve2d* impObj = this.GetImpObj();
+      void* curveDefPointer = curveDef.ToPointer();
+      AcGe.acdbExternalCurve2dSet(impObj, curveDefPointer, (AcGe.ExternalEntityKind)curveKind, ownDefinition);
+      // Replaced only after the native call, so the old source outlives any use of the old
+      // definition and the new source stays reachable during the call.
+      this.definitionSource = newSource;
       GC.KeepAlive(this);
     }
   }
